When the observe function opens, a live update that arrives while the initial data is still being requested is shown first and then overwritten by the older initial reply. The view can then show stale measured values or a wrong connection state until another update happens to carry that part. Updates received during loading must take effect on top of the initial data, in arrival order, before the view counts as initialized. If loading fails, they must still reach the view. A stopped connection must still request closing at once. Updates still waiting when the function closes may be dropped.

InitializeAsync subscribes HandleDtmSpecificEvent right after it creates the view model, while the initial data is fetched by InitViewModelAsync, which awaits a round trip through SendMessageAsync. Between those two points the function already receives events but has no initial data. Any observe update that arrives in that window goes straight into _viewModel.

When the reply comes back, InitViewModelAsync calls UpdateConnectionState, UpdateIdentificationData and UpdateObserveData unconditionally. It doesn't check whether an event has already delivered something newer. So the last writer wins, and the last writer is the reply, even though its content was probably put together before the update was sent.

Take a reply whose CommunicationState is Disturbed, and an update that arrives during the wait and says the connection has recovered. Today the update probably sets the view model to not disturbed, then the reply calls UpdateConnectionState(true), and the view reports a disturbed connection that is fine. Because a null field in an update leaves its part unchanged, a later update that carries only measured values doesn't repair this. With the new order the reply sets true first and the held update then sets false, which is the right final state.

Measured values behave the same way. If the reply holds reading A and an update with reading B lands during the wait, the present sequence is B, then A, and A stays until the next update with observe data. Afterwards the sequence is A, then B. For a value that rarely changes, that difference can stay on screen for a long time.

The simplest idea is to subscribe only after the reply has been applied. That swaps one gap for another: an update sent between the making of the reply and the subscription would be lost entirely, and so would a Stopped message, which has to close the function. Subscribing early is right; what is wrong is applying the updates early.

Another option is to remember which of the three parts an event has already touched and skip those parts of the reply. That works only if every observe data object is complete. The updates are described as partial, and I can't rule out that the observe data itself carries only some values, in which case skipping the reply would leave holes. Applying the whole reply first and the updates on top needs no such assumption.

So I hold the updates in a queue, _pendingUpdates, for as long as _holdUpdates is true. HandleObserveUpdateEventMessage either queues the message or passes it on to ApplyObserveUpdate, which keeps the existing field-by-field logic. Once the reply has been applied, ApplyPendingUpdates works through the queue in arrival order. MarkAsInitialized comes after that, so the view isn't declared ready while it still shows superseded data.

The load continues after ConfigureAwait(false), and events probably arrive on some other thread, so the queue and the flag need a lock. I don't want to call the view model while holding it: if a view model update waits for the user interface thread and that thread is delivering an event, both would be stuck. TryTakePendingUpdate therefore takes one message under the lock and ApplyObserveUpdate runs outside it.

Ordering during the replay matters too. An update that arrives while an earlier one is being applied must not overtake those still waiting. Unless an update throws, the flag stays true for the whole replay and turns false only in the same locked step that finds the queue empty, so such a newcomer joins the end of the queue. Only afterwards are updates applied directly, and by then every held one has been handled.

A failed load needs care. Today, if the send or the cast throws, updates still reach the view model because nothing holds them back. If I released the queue only on success, a failed request would silence live values for good. The replay therefore sits in an inner finally block and runs either way, while MarkAsInitialized is still skipped after a failure, as it is now.

An update could also throw while it is being replayed. ApplyPendingUpdates then clears whatever is left and ends the holding in its own finally, so later updates flow again instead of piling up. The exception still leaves InitViewModelAsync, which means MarkAsInitialized is not reached in that case. Today such an exception would surface in the event handler instead. I accept this, since hiding it would cover up a real fault in the view model.

Closing changes slightly. CloseAsync unsubscribes and then waits on _initializedEvent, with the stated intent that no further updates reach the view model during the wait. A leftover queue would break that, so CloseAsync empties it straight after unsubscribing. The wait itself stays, and the outer finally still sets the event after the replay. Only updates for a view that is going away are lost. The Stopped branch doesn't go through the queue, so its close request is still sent at once, even during loading.

Two limits remain. Updates are no longer shown before the load ends, so a slow request delays them; since the view still counts as initializing then, that seems the honest picture. Also, nothing here tells whether a reply was built after an update that arrived before it. In that case the replay briefly puts back slightly older values for the parts that update carries. The opposite order is the likelier one for an update that overtakes a pending reply, and a real ordering mark would need a change to the messages.

A test should hold the reply back, raise two updates with different observe data, release the reply, and check that the view model sees the reply, then both updates in order, then MarkAsInitialized. A second test should let the request fail and check that both a held update and a later one arrive. A third should raise Stopped during loading and expect an immediate close request, and a fourth should close with an update waiting and check that it is never applied.

@@ -2,12 +2,14 @@
  * Provides an online UI function that shows live measured values. InitializeAsync registers the
  * Close action, adds a reset action for administrators, creates the view model and subscribes to
  * DTM-specific events. It then starts an unawaited request that fills the view model with the
- * initial connection state, identification data and observe data. Later ObserveUpdateEventMessage
- * events push partial updates, and a Stopped communication state asks the frame to close the
- * function. _initializedEvent ties the background load to CloseAsync, so closing waits until
- * loading has finished or failed.
+ * initial connection state, identification data and observe data. ObserveUpdateEventMessage
+ * events push partial updates. Those that arrive while the initial data is still loading are held
+ * back and applied on top of it, so the older initial data never overwrites them. A Stopped
+ * communication state asks the frame to close the function at any time. _initializedEvent ties the
+ * background load to CloseAsync, so closing waits until loading has finished or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fdt;
 using Cynorix.Dtm;
@@ -40,9 +42,19 @@
       /// </summary>
       private ObserveUiViewModel _viewModel;
       /// <summary>
-      /// Only the finally block of InitViewModelAsync sets this, and CloseAsync waits on it.
+      /// Only the outer finally block of InitViewModelAsync sets this, and CloseAsync waits on it.
       /// </summary>
       private readonly AsyncManualResetEvent _initializedEvent = new AsyncManualResetEvent();
+      /// <summary>
+      /// Holds the updates that arrive before the initial data is applied, in the order of their
+      /// arrival. It also serves as the lock for itself and for _holdUpdates.
+      /// </summary>
+      private readonly Queue<ObserveUpdateEventMessage> _pendingUpdates = new Queue<ObserveUpdateEventMessage>();
+      /// <summary>
+      /// True until the initial load has ended and all pending updates are applied. Access it only
+      /// while holding the lock on _pendingUpdates.
+      /// </summary>
+      private Boolean _holdUpdates = true;
 
       /// <summary>
       /// Defines if the UId works in UI or RUN mode
@@ -129,7 +141,8 @@
          }
 
          // The view model is created before the event subscription, so HandleDtmSpecificEvent
-         // never sees a null _viewModel.
+         // never sees a null _viewModel. Subscribing before the initial request means no update is
+         // missed, and updates that arrive too early wait in _pendingUpdates.
          _viewModel = new ObserveUiViewModel(this.UserInterfaceFunctionComponent);
          this.UserInterfaceFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured += this.HandleDtmSpecificEvent;
 
@@ -145,21 +158,33 @@
       {
          try
          {
-         // The request carries this function's InvokeId, and the reply is cast straight to
-         // InitObserveUiResponse. If the send or the cast throws, the updates below are skipped,
-         // but the finally block still runs.
-         var response =
-            (InitObserveUiResponse)await this.UserInterfaceFunctionComponent.DtmUiMessaging.SendMessageAsync(new InitObserveUiRequest(this.UserInterfaceFunctionComponent.Function.InvokeId), null, System.Threading.CancellationToken.None).ConfigureAwait(false);
-
-         // Only the Disturbed state maps to true, and every other state shows the connection as
-         // not disturbed.
-         _viewModel.UpdateConnectionState(response.CommunicationState == CommunicationState.Disturbed);
-         _viewModel.UpdateIdentificationData(response.IdentificationData);
-         _viewModel.UpdateObserveData(response.ObserveData);
-
-         // This comes after all three updates, so IsInitializing turns false only once the view
-         // model holds the initial data.
-         _viewModel.MarkAsInitialized();
+            try
+            {
+               // The request carries this function's InvokeId, and the reply is cast straight to
+               // InitObserveUiResponse. If the send or the cast throws, the initial data is
+               // skipped, but both finally blocks still run.
+               var response =
+                  (InitObserveUiResponse)await this.UserInterfaceFunctionComponent.DtmUiMessaging.SendMessageAsync(
+                     new InitObserveUiRequest(this.UserInterfaceFunctionComponent.Function.InvokeId),
+                     null,
+                     System.Threading.CancellationToken.None).ConfigureAwait(false);
+
+               // Only the Disturbed state maps to true, and every other state shows the connection
+               // as not disturbed.
+               _viewModel.UpdateConnectionState(response.CommunicationState == CommunicationState.Disturbed);
+               _viewModel.UpdateIdentificationData(response.IdentificationData);
+               _viewModel.UpdateObserveData(response.ObserveData);
+            }
+            finally
+            {
+               // This runs after a failed load as well, so live updates reach the view model even
+               // without the initial data.
+               this.ApplyPendingUpdates();
+            }
+
+            // This comes after the initial data and the pending updates, so IsInitializing turns
+            // false only once the view model holds the current data.
+            _viewModel.MarkAsInitialized();
          }
          finally
          {
@@ -169,19 +194,25 @@
       }
 
       /// <summary>
-      /// Unsubscribing first means no further updates reach the view model while the method waits
-      /// for initialization.
+      /// Unsubscribing and dropping the pending updates first means that neither new nor waiting
+      /// updates are passed on to the view model while the method waits for initialization.
       /// </summary>
       protected override async Task CloseAsync(IProgress<ProgressInfo> progress)
       {
          this.UserInterfaceFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured -= this.HandleDtmSpecificEvent;
+         lock (_pendingUpdates)
+         {
+            _pendingUpdates.Clear();
+         }
+
          // Wait until initialize is compleated
          await _initializedEvent.WaitAsync().ConfigureAwait(false);
       }
 
       /// <summary>
       /// Each message in the batch is handled in order, and message types not matched below are
-      /// ignored.
+      /// ignored. Observe updates may be held back during the initial load, but a Stopped state is
+      /// always acted on at once.
       /// </summary>
       private void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventmessages)
       {
@@ -201,7 +232,70 @@
          }
       }
 
+      /// <summary>
+      /// Queues the update while the initial data is still loading, and applies it directly
+      /// afterwards.
+      /// </summary>
       private void HandleObserveUpdateEventMessage(ObserveUpdateEventMessage observeUpdateEventMessage)
+      {
+         lock (_pendingUpdates)
+         {
+            if (_holdUpdates)
+            {
+               _pendingUpdates.Enqueue(observeUpdateEventMessage);
+               return;
+            }
+         }
+
+         this.ApplyObserveUpdate(observeUpdateEventMessage);
+      }
+
+      /// <summary>
+      /// Applies the held updates in the order of their arrival and then ends the holding. The view
+      /// model is never called under the lock, so a blocked event handler cannot cause a deadlock.
+      /// </summary>
+      private void ApplyPendingUpdates()
+      {
+         try
+         {
+            while (this.TryTakePendingUpdate(out var pendingUpdate))
+            {
+               this.ApplyObserveUpdate(pendingUpdate);
+            }
+         }
+         finally
+         {
+            // This only matters if an update has thrown. The remaining ones are dropped then, so
+            // that later updates are not held back forever.
+            lock (_pendingUpdates)
+            {
+               _holdUpdates = false;
+               _pendingUpdates.Clear();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Takes the oldest held update. Finding the queue empty and ending the holding happen under
+      /// one lock, so no update can be queued in between and get stuck.
+      /// </summary>
+      private Boolean TryTakePendingUpdate(out ObserveUpdateEventMessage pendingUpdate)
+      {
+         lock (_pendingUpdates)
+         {
+            if (_pendingUpdates.Count > 0)
+            {
+               pendingUpdate = _pendingUpdates.Dequeue();
+               return true;
+            }
+
+            _holdUpdates = false;
+            pendingUpdate = null;
+            return false;
+         }
+      }
+
+      private void ApplyObserveUpdate(ObserveUpdateEventMessage observeUpdateEventMessage)
       {
          // Each field of the update is optional, and a null field leaves that part of the view
          // model unchanged.
